User ids read from a workstep configuration keep whatever layout white space the XML has around them. If a `UserId` element is indented or wrapped onto its own line, the id arrives with line breaks and spaces attached and no longer equals the id that was meant. Reading should give the bare id whatever the layout, leaving characters inside the id, the order and the number of entries unchanged.

`FromXElement` builds the id list by taking `xElement.Value` from every `UserId` child and passing the resulting array straight to the constructor. `Value` is the raw text content, so it includes any line breaks and indentation that sit next to the id inside the element. The loader does not remove them for us: by default LINQ to XML discards text that is only white space between elements, but white space in the same text node as real characters is kept. A configuration that somebody has laid out by hand or run through a formatter can therefore produce ids that look right in the file and are wrong in memory.

Take a `UserId` element whose content is a line break, four spaces, `user1`, and another line break. Under the present lines the array holds that whole string, eleven characters, and an ordinal comparison with `user1` fails. With the new reading the entry is exactly `user1`. An element containing `john doe` with a space on each side goes from ten characters to eight, and the space in the middle survives because only the ends are touched.

I want to do this where the XML is read, not in the constructor. The padding is a product of document layout, and only the reading side knows that its strings come from a document. A string handed to the constructor by code is whatever that caller meant, and altering it there would change results for callers who have no layout problem. One consequence is that an id deliberately padded in code and sent through a document loses its padding on the way back, which I accept, since padding in the document cannot be told apart from indentation.

I limit the trimming to space, tab, carriage return and line feed, the four characters XML itself defines as white space. A plain `Trim()` would also strip things like a no-break space, which no formatter adds as indentation, so I would rather leave such a character alone. I also keep empty elements as empty entries: `<UserId />` gives an empty string today and still does. Filtering those out is tempting, but it could turn a list with one blank entry into an empty list, and what an empty list means is probably decided by other code. Duplicates stay for the same reason, so each element still yields one entry, in document order.

The base class calls `AuthenticationMethodWithUserId.FromXElement(root)`, and that signature and its null result for a null root remain, so nothing has to change there. A test should pin down a wrapped id, an id with tabs around it, an id with an inner space, and an empty element between two filled ones, checking the exact array each time. A case with a no-break space at the end of an id would guard the choice of characters, and a compact `<UserId>user1</UserId>` should keep giving `user1`.

@@ -12,6 +12,12 @@
     public class AuthenticationMethodWithUserId : AuthenticationMethod
     {
         private const string XmlUserId = "UserId";
+
+        /// <summary>
+        /// The characters that XML defines as white space. Indenting or wrapping a document puts
+        /// only these around the text of an element.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Starts with an empty array so that UserIds.Length can be read when writing.
@@ -54,12 +60,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the user ids from the UserId child elements, in document order and without the
+        /// layout white space around them.
+        /// </summary>
+        private static string[] ReadUserIds(XElement root)
+        {
+            // Only the ends are trimmed, white space inside a user id belongs to the id. An empty
+            // element stays an empty entry, so there is always one entry per element.
+            return root.Elements(XmlUserId)
+                .Select(xElement => xElement.Value.Trim(XmlWhiteSpace))
+                .ToArray();
+        }
+
         public static new AuthenticationMethodWithUserId FromXElement(XElement root)
         {
             if (root == null)
                 return null;
             //user information
-            var userIds = root.Elements(XmlUserId).Select(xElement => xElement.Value).ToArray();
+            var userIds = ReadUserIds(root);
             // The base FromXElement fills the shared settings into the prepared instance; the as
             // cast gives null if the base returns some other type.
             var retval = FromXElement(root, new AuthenticationMethodWithUserId(userIds));
